Every error code in the tag rule engine's error catalogue repeats the service name "TagRuleEngine" as a bare string literal, twenty times over. Nothing ties these copies together. A typo in one of them, or in a code added later, would quietly register that error under a different service, and neither the compiler nor a reviewer skimming the long lines would catch it. The service name should be written once in the catalogue and shared by every registration. The registered names, messages and HTTP statuses must stay exactly as they are, because clients see them.

The class is a flat list of public static readonly ErrorCode fields. Each one calls ErrorCode.Register with four arguments: a service name, a short error name, a message template, and an HttpStatusCode. The service name is the same in every entry. It is always the literal "TagRuleEngine", typed again each time on the line after the declaration. The two multi-line registrations near the end repeat it on a line of its own.

The duplication matters because the service name is probably part of how the message bus identifies and groups errors. The string being repeated is more than a style issue. If one copy were misspelled, say "TagRuleEngin", that error would register under a service that does not exist. Every caller constructing new Error(ErrorCodes.X) would still compile and run, and the mistake would only show up in what a client receives. With twenty copies, and new codes usually added by copying the entry above, that is a real risk.

I want a single private constant holding the service name, declared at the top of the class, with every registration passing it in place of the literal. A const string is the right tool here. It is a compile-time value, so static field initialisation order does not matter. A static readonly string would be initialised in textual order. Placing it first would work, but then the correctness of all twenty fields would quietly depend on the declaration staying at the top. With a const, that dependency disappears.

I also considered a private helper, a local Register method that supplies the service name and forwards the other three arguments to ErrorCode.Register. It would remove the repeated argument too, but it costs more than it gains. Every declaration's first line would change as well as its second. The helper would have to restate the parameter types of ErrorCode.Register, and those belong to the message bus library, not to this class. Passing a named constant leaves every call in exactly the shape it has now and touches only the one argument that is duplicated.

The constant stays private. Nothing outside the class refers to the service name through ErrorCodes. Callers use only the public fields, such as TagRuleEngineRuleNotFound in RuleManager or TagRuleEngineInvalidId in MongoRuleStore, which still passes the id as a format argument. Those field names and their types stay the same, so every call site compiles and gets the same ErrorCode object it gets today. I am deliberately leaving the second argument alone. The short names are not uniform with the field names (the field TagRuleEngineInvalidId registers "InvalidRuleId", and TagRuleEngineInvalidSetPointDataType registers "InvalidSetpointDataType"), but those names go over the wire, and normalising them would be a behaviour change, not a refactor.

To show that the values do not move: today TagRuleEngineRuleNotFound registers service "TagRuleEngine", name "RuleNotFound", message "A rule with ID '{0}' was not found." and HttpStatusCode.NotFound. Afterwards it passes ServiceName, whose value is "TagRuleEngine", followed by the same three arguments, so the registered triple is identical. The same holds for TagRuleEngineInvalidConfiguration, which still registers "InvalidConfiguration" with InternalServerError and the same message about the configuration file.

The two conflict codes at the bottom build their messages by concatenating literals. I change only their "TagRuleEngine" line and leave the message pieces exactly as written. The notification-strategy message joins "...but not both." directly to "Defining...", with no space between the sentences, and the condition message does the same. That is a text issue a client can see, and it is outside the scope of removing the duplicated service name, so it stays as it is here.

For placement, the constant goes directly inside the class brace, above the "Fatal startup error codes" banner. That keeps the banner attached to the configuration error it introduces. The constant gets a short summary comment in the same style as the fields. The class summary still describes the file accurately, so no other comment becomes false.

Beyond that there is little else to change. No registration gains or loses arguments, no using directive is needed, and no caller has to be touched. Because a const is inlined at compile time, the compiled calls are effectively the same as before.

A test should pin the point of the change. For every public static ErrorCode field on ErrorCodes, the registered service should be "TagRuleEngine". A check through reflection over the fields would also catch a future entry that bypasses the constant with a misspelled literal. The test would compare against whatever property ErrorCode probably exposes for the service name, and that property still needs checking. A second assertion should spot-check one short name, one message and one status, for example RuleNotFound with NotFound, so the refactor is shown to leave those untouched.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class ErrorCodes
     {
+        /// <summary>
+        /// Name of the service under which all tag-rule-engine error codes are registered.
+        /// </summary>
+        private const string ServiceName = "TagRuleEngine";
+
         /***************************
          * Fatal startup error codes
          ***************************/
@@ -15,110 +20,110 @@
         /// Invalid user configuration error.
         /// </summary>
         public static readonly ErrorCode TagRuleEngineInvalidConfiguration = ErrorCode.Register(
-            "TagRuleEngine", "InvalidConfiguration", "The service was unable to start because its configuration file was not valid. Check TagRuleEngine.json in the Config directory.", HttpStatusCode.InternalServerError);
+            ServiceName, "InvalidConfiguration", "The service was unable to start because its configuration file was not valid. Check TagRuleEngine.json in the Config directory.", HttpStatusCode.InternalServerError);
 
         /// <summary>
         /// Database access error code.
         /// </summary>
         public static readonly ErrorCode TagRuleEngineDatabaseError = ErrorCode.Register(
-            "TagRuleEngine", "DatabaseError", "An error occurred while accessing the database.", HttpStatusCode.InternalServerError);
+            ServiceName, "DatabaseError", "An error occurred while accessing the database.", HttpStatusCode.InternalServerError);
 
         /// <summary>
         /// Error indicating an id is invalid.
         /// </summary>
         public static readonly ErrorCode TagRuleEngineInvalidId = ErrorCode.Register(
-            "TagRuleEngine", "InvalidRuleId", "'{0}' is not a valid rule ID.", HttpStatusCode.BadRequest);
+            ServiceName, "InvalidRuleId", "'{0}' is not a valid rule ID.", HttpStatusCode.BadRequest);
 
         /// <summary>
         /// Error code when a rule is not found
         /// </summary>
         public static readonly ErrorCode TagRuleEngineRuleNotFound = ErrorCode.Register(
-            "TagRuleEngine", "RuleNotFound", "A rule with ID '{0}' was not found.", HttpStatusCode.NotFound);
+            ServiceName, "RuleNotFound", "A rule with ID '{0}' was not found.", HttpStatusCode.NotFound);
         
         /// <summary>
         /// Error code indicating that a rule was not sent in an http request body.
         /// </summary>
         public static readonly ErrorCode TagRuleEngineMissingRule = ErrorCode.Register(
-            "TagRuleEngine", "MissingRule", "A rule is required.", HttpStatusCode.BadRequest);
+            ServiceName, "MissingRule", "A rule is required.", HttpStatusCode.BadRequest);
 
         /// <summary>
         /// Error code indicating that a search path was not sent in an http request body.
         /// </summary>
         public static readonly ErrorCode TagRuleEngineMissingSearchPath = ErrorCode.Register(
-            "TagRuleEngine", "MissingSearchPath", "A search path is required.", HttpStatusCode.BadRequest);
+            ServiceName, "MissingSearchPath", "A search path is required.", HttpStatusCode.BadRequest);
 
         /// <summary>
         /// Error code indicating that a condition was not sent in an http request body.
         /// </summary>
         public static readonly ErrorCode TagRuleEngineMissingCondition = ErrorCode.Register(
-            "TagRuleEngine", "MissingCondition", "A condition is required.", HttpStatusCode.BadRequest);
+            ServiceName, "MissingCondition", "A condition is required.", HttpStatusCode.BadRequest);
 
         /// <summary>
         /// Error code indicating the set point type does not match the tag type.
         /// </summary>
         public static readonly ErrorCode TagRuleEngineInvalidSetPointDataType = ErrorCode.Register(
-            "TagRuleEngine", "InvalidSetpointDataType", "One or more set points were the wrong data type. Set points must match the rule's tag data type.", HttpStatusCode.BadRequest);
+            ServiceName, "InvalidSetpointDataType", "One or more set points were the wrong data type. Set points must match the rule's tag data type.", HttpStatusCode.BadRequest);
 
         /// <summary>
         /// Error code indicating the comparator is not valid for the tag type.
         /// </summary>
         public static readonly ErrorCode TagRuleEngineInvalidComparator = ErrorCode.Register(
-            "TagRuleEngine", "InvalidComparator", "The comparator is invalid for a rule associated with a {0} tag.", HttpStatusCode.BadRequest);
+            ServiceName, "InvalidComparator", "The comparator is invalid for a rule associated with a {0} tag.", HttpStatusCode.BadRequest);
         
         /// <summary>
         /// Error code indicating the rule id is locked and can't be modified. Calls to update the tag
         /// are rejected if the fields specified matches this error code. 
         /// </summary>
         public static readonly ErrorCode TagRuleEngineRuleIdIsReserved = ErrorCode.Register(
-            "TagRuleEngine", "RuleIdIsReserved", "Rule ID is a reserved field and cannot be set or modified.", HttpStatusCode.BadRequest);
+            ServiceName, "RuleIdIsReserved", "Rule ID is a reserved field and cannot be set or modified.", HttpStatusCode.BadRequest);
         
         /// <summary>
         /// Error code indicating that a comparator was not provided in the body of the http request.
         /// </summary>
         public static readonly ErrorCode TagRuleEngineMissingComparator = ErrorCode.Register(
-            "TagRuleEngine", "MissingComparator", "A comparator is required.", HttpStatusCode.BadRequest);
+            ServiceName, "MissingComparator", "A comparator is required.", HttpStatusCode.BadRequest);
 
         /// <summary>
         /// The error code indicating the tag data type was not provided in the body of the http request.
         /// </summary>
         public static readonly ErrorCode TagRuleEngineMissingTagDataType = ErrorCode.Register(
-            "TagRuleEngine", "MissingTagDataType", "A tagDataType is required.", HttpStatusCode.BadRequest);
+            ServiceName, "MissingTagDataType", "A tagDataType is required.", HttpStatusCode.BadRequest);
 
         /// <summary>
         /// The error code denoting that a condition has the wrong number of set points for its comparator.
         /// </summary>
         public static readonly ErrorCode TagRuleEngineInvalidNumberOfSetPoints = ErrorCode.Register(
-            "TagRuleEngine", "InvalidNumberOfSetPoints", "Invalid number of set points. Conditions with the IN_RANGE or OUT_OF_RANGE comparator must have two set points. Conditions with any other comparator must have one set point.", HttpStatusCode.BadRequest);
+            ServiceName, "InvalidNumberOfSetPoints", "Invalid number of set points. Conditions with the IN_RANGE or OUT_OF_RANGE comparator must have two set points. Conditions with any other comparator must have one set point.", HttpStatusCode.BadRequest);
         
         /// <summary>
         /// The error code denoting the deadband offset was invalid. 
         /// </summary>
         public static readonly ErrorCode TagRuleEngineInvalidDeadbandOffset = ErrorCode.Register(
-            "TagRuleEngine", "InvalidDeadbandOffset", "Invalid deadband offset. The deadband offset couldn't be converted into the same type as the tags which the rule matches.", HttpStatusCode.BadRequest);
+            ServiceName, "InvalidDeadbandOffset", "Invalid deadband offset. The deadband offset couldn't be converted into the same type as the tags which the rule matches.", HttpStatusCode.BadRequest);
        
         /// <summary>
         /// The error code denoting that the tag data type was invalid. 
         /// </summary>
         public static readonly ErrorCode TagRuleEngineUnsupportedTagDataType = ErrorCode.Register(
-            "TagRuleEngine", "UnsupportedTagDataType", "Tag data type {0} is not supported.", HttpStatusCode.BadRequest);
+            ServiceName, "UnsupportedTagDataType", "Tag data type {0} is not supported.", HttpStatusCode.BadRequest);
 
         /// <summary>
         /// Error code denoting the id being empty or null.
         /// </summary>
         public static readonly ErrorCode TagRuleEngineEmptyId = ErrorCode.Register(
-            "TagRuleEngine", "EmptyId", "An ID cannot be null or empty.", HttpStatusCode.BadRequest);
+            ServiceName, "EmptyId", "An ID cannot be null or empty.", HttpStatusCode.BadRequest);
 
         /// <summary>
         /// Error code denoting the deadband was negative. 
         /// </summary>
         public static readonly ErrorCode TagRuleEngineNegativeDeadband = ErrorCode.Register(
-            "TagRuleEngine", "NegativeDeadband", "Deadbands cannot be negative.", HttpStatusCode.BadRequest);
+            ServiceName, "NegativeDeadband", "Deadbands cannot be negative.", HttpStatusCode.BadRequest);
 
         /// <summary>
         /// Error code indicating that the severity level is invalid. 
         /// </summary>
         public static readonly ErrorCode TagRuleEngineInvalidSeverityLevel = ErrorCode.Register(
-            "TagRuleEngine", "InvalidSeverityLevel", "Severity levels must be between 1 and 4 (inclusive).", HttpStatusCode.BadRequest);
+            ServiceName, "InvalidSeverityLevel", "Severity levels must be between 1 and 4 (inclusive).", HttpStatusCode.BadRequest);
 
         /// <summary>
         /// Use of notification strategies is inconsistent. Notification strategies must be defined either
@@ -126,7 +131,7 @@
         /// on the rule, but not both.
         /// </summary>
         public static readonly ErrorCode TagRuleEngineInconsistentNotificationStrategyDefinition = ErrorCode.Register(
-            "TagRuleEngine",
+            ServiceName,
             "InconsistentNotificationStrategyDefinition",
             "Notification strategies must be defined either directly on conditions or on the rule's " +
             "'notificationStrategyIds' field, but not both." +
@@ -138,7 +143,7 @@
         /// on the rule's conditions field or the rule's condition field, but not both.
         /// </summary>
         public static readonly ErrorCode TagRuleEngineInconsistentConditionDefinition = ErrorCode.Register(
-            "TagRuleEngine",
+            ServiceName,
             "InconsistentConditionDefinition",
             "Conditions must be defined on either the rule's 'conditions' field or" +
             " the rule's 'condition' field, but not both." +
